The settings dialog does not respect Cancel. Choosing an emulator folder changes the caller's settings object at once, and the button that resets the disabled messages acts at once, so backing out undoes neither. A failing OK is no better: the dialog stays open, but the values written before the failure remain.

Make OK the only point where anything takes effect, and make it all or nothing for the settings object. Cancel must leave the settings and the message states untouched. A reset that is waiting for OK should be recognisable in the dialog, and a second browse should still start from the folder just chosen.

The dialog has three moments at which it changes something outside itself, and only one of them is OK. The browse handler assigns the chosen folder to the text box and to m_MainSettings.device_settings.m_strEmulatorPath in one chained assignment. The handler of the reset button calls XMessageBox.ResetAllMessagesStates() directly. Everything else waits for btnOK_Click. A user who reads OK and Cancel in the ordinary way gets two surprises.

The cause is that the form has nowhere to keep a choice that is made but not yet confirmed. The check boxes, the language box and the font control hold their own unconfirmed state, so OK can read them late. The folder comes from a dialog that is gone afterwards, and the reset is an action and not a value, so both go straight to their target. What is missing is a little state in the form for those two.

How much this hurts depends on who owns the settings object. The program opens this form with a copy of its working settings and afterwards passes that copy on and saves it, so a folder that leaks into the copy on Cancel is probably thrown away there. The reset does not go through that copy at all, as far as the call shows, so it takes effect whichever button closes the dialog. A caller that hands in a live object also gets the folder, since the setter keeps the reference.

OK has a weakness of the same family. It writes field after field inside one try, and its catch only sets DialogResult to None. If the assignment of ShellUICultureName throws, m_bEnableEmulator and m_bShowChannelSelectionDialog already carry new values while the font class and AllowUpdates carry old ones. The dialog stays open, the user gives up and presses Cancel, and the object is left half changed. Fixing Cancel for the two buttons and leaving this hole would make the promise only mostly true.

So I keep two fields. m_strPendingEmulatorPath holds the picked folder, or null when none has been picked, and m_bResetMessagesPending records that the reset was asked for. The two button handlers only set these. OK hands over to a new private method, ApplyChanges, which is the single place that writes to m_MainSettings and the single place that triggers the reset.

The obvious shortcut for the folder is to take it from textBoxPathToEmulators.Text on OK, as with the check boxes. I decide against it for two reasons. If the box accepts typing, typed text would suddenly count, which it does not today. A stored null would also come back as an empty string merely because somebody pressed OK. With the null marker, the path is written only when the user has really browsed.

Another way is to let the form work on its own copy of the whole settings object and hand the copy back on OK. That breaks the arrangement that the caller's reference receives the values, and it depends on how deep a copy of Settings goes, which I would have to check first. Remembering the six values the dialog can change is smaller and needs nothing from outside the form.

ApplyChanges works in three steps. It reads all controls into locals first, so a failure there, for instance in the cast of the selected language, happens before any write. Then it remembers the six current values. Then it writes, and if anything in that part throws, it puts the six old values back and rethrows. btnOK_Click catches the exception as it does now and keeps the dialog open. I leave that silent behaviour alone, because telling the user why OK failed is a separate question.

The order inside the writing step matters. A settings value can be put back, but a message reset cannot, since I know of no call that restores the states. The reset therefore comes last, when every assignment has succeeded. If the reset itself throws, the settings are rolled back and m_bResetMessagesPending stays true, so another OK tries again. What remains is that a reset failing halfway may have cleared some states already, and the form cannot repair that.

An example for Cancel: the stored path is C:\Emu, the user browses to D:\Sim and presses Cancel. Under the present code m_strEmulatorPath is D:\Sim from the moment the folder dialog closes, and Cancel leaves it so. Under the new code the text box shows D:\Sim, the pending field holds it, and m_strEmulatorPath is still C:\Emu after Cancel. With OK instead, both versions end at D:\Sim.

An example for the failing OK: m_bEnableEmulator is false, the user ticks the box and picks another language, and the culture assignment throws. Today the flag is true afterwards although the dialog has refused to close. With the new code it is first set to true and then returned to false in the catch block, together with the other five values. The controls still show what the user chose, so a second attempt needs no retyping.

Deferring creates two follow-ups in the user interface. The folder dialog starts from the settings value, which until now includes an earlier pick. To keep that, it has to start from the pending folder when there is one and from the stored path otherwise. The reset button would also appear to do nothing when clicked, so I disable groupBoxDisabledMessages once the reset is noted. The button probably sits in that box, since the box is what gets hidden when its category is not wanted. A greyed box says the request is registered without a new text to translate.

A form object can be shown more than once, and a modal showing raises Load each time. Pending choices from a cancelled showing must not survive into the next one, or an untouched OK would apply them. ShellSettingsForm_Load therefore starts by clearing both fields and enabling the box again. The header comment and the comment on m_MainSettings describe the immediate effect of the buttons, and both have to say the new thing. Callers keep the same two properties, and whatever OK confirms is in place before the dialog returns. Only code that clicks one of the two buttons and looks for the effect before OK would notice a difference.

A test should pin down four things. Browsing or requesting a reset and then cancelling leaves m_strEmulatorPath and the message states as they were. The same steps with OK apply both. OK without browsing keeps a null path null. A failure during the writes leaves all six values at their old state with DialogResult at None. One point still has to be checked outside the form: whether the message states live in the same settings store that the caller saves afterwards. Both the old and the new moment of the reset fall before the dialog returns, so I expect no change there.

@@ -2,8 +2,8 @@
  * Settings dialog that fills its controls from MainSettings on Load, hides the tabs and groups
  * whose flags are missing from VisibleCategories, and writes control values back into the same
  * Settings object on OK. Callers set both properties before showing the form, because Load reads
- * each of them once. The emulator path and the message reset are applied as soon as their buttons
- * are clicked, not on OK.
+ * each of them once. Browsing for the emulator path and resetting the messages only note a
+ * pending change; OK applies it together with the control values, and Cancel drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,22 @@
 namespace TorreNia.LanveMex.shell.physio.common.settings {
   public partial class ShellSettingsForm: BaseAppForm {
     /// <summary>
-    /// The setter keeps the caller's reference, so edits made by OK and by the browse button land
-    /// in the caller's object.
+    /// The setter keeps the caller's reference, so the values written by OK land in the caller's
+    /// object. Nothing is written to it before OK.
     /// </summary>
     Settings m_MainSettings = Settings.NewInstance;
     /// <summary>
     /// Bit flags; each missing flag removes a tab or hides a group when the form loads.
     /// </summary>
     settings_category m_VisibleCategories = settings_category.All;
+    /// <summary>
+    /// Folder picked with the browse button, or null when none was picked since the form loaded.
+    /// </summary>
+    string m_strPendingEmulatorPath = null;
+    /// <summary>
+    /// True once the user asked to reset the disabled messages; OK carries the reset out.
+    /// </summary>
+    bool m_bResetMessagesPending = false;
     public ShellSettingsForm() {
       InitializeComponent();
     }
@@ -49,27 +57,63 @@
 
     /// <summary>
     /// The OK button's DialogResult closes the form; an exception resets it to None so the dialog
-    /// stays open. Any fields written before the failing line keep their new values.
+    /// stays open. ApplyChanges has put the old settings values back in that case.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e) {
       try {
-        m_MainSettings.device_settings.m_bEnableEmulator = m_enableEmulator.Checked;
-        m_MainSettings.device_settings.m_bShowChannelSelectionDialog = m_showChannelSelectionDialog.Checked;
-
-        // SelectedItem is null when no supported culture matched the stored name and the user
-        // picked none; the stored name then stays.
-        language_item item = (language_item)comboBox1.SelectedItem;
-        if (item != null) {
-          m_MainSettings.shell_settings.ShellUICultureName = item.Culture.Name;
-        }
-
-        m_MainSettings.shell_settings.FontSizeClass = fontSizeSelectionControl1.SelectedFontSizeClass;
-        
-        m_MainSettings.update_settings.AllowUpdates = checkBoxUpdatesEnabled.Checked;
-
+        ApplyChanges();
       }
       catch {
         this.DialogResult = System.Windows.Forms.DialogResult.None;
+      }
+    }
+    /// <summary>
+    /// Writes the control values and the pending changes to MainSettings, all of them or none: when
+    /// a step fails, the old values are put back and the exception goes on to the caller.
+    /// </summary>
+    private void ApplyChanges() {
+      // All controls are read before the first write, so a failure here leaves nothing to undo.
+      bool enable_emulator = m_enableEmulator.Checked;
+      bool show_channel_dialog = m_showChannelSelectionDialog.Checked;
+      language_item language = (language_item)comboBox1.SelectedItem;
+      var font_size_class = fontSizeSelectionControl1.SelectedFontSizeClass;
+      bool allow_updates = checkBoxUpdatesEnabled.Checked;
+
+      bool old_enable_emulator = m_MainSettings.device_settings.m_bEnableEmulator;
+      bool old_show_channel_dialog = m_MainSettings.device_settings.m_bShowChannelSelectionDialog;
+      string old_emulator_path = m_MainSettings.device_settings.m_strEmulatorPath;
+      string old_culture_name = m_MainSettings.shell_settings.ShellUICultureName;
+      var old_font_size_class = m_MainSettings.shell_settings.FontSizeClass;
+      bool old_allow_updates = m_MainSettings.update_settings.AllowUpdates;
+
+      try {
+        m_MainSettings.device_settings.m_bEnableEmulator = enable_emulator;
+        m_MainSettings.device_settings.m_bShowChannelSelectionDialog = show_channel_dialog;
+        if (m_strPendingEmulatorPath != null) {
+          m_MainSettings.device_settings.m_strEmulatorPath = m_strPendingEmulatorPath;
+        }
+
+        // The language is null when no supported culture matched the stored name and the user
+        // picked none; the stored name then stays.
+        if (language != null) {
+          m_MainSettings.shell_settings.ShellUICultureName = language.Culture.Name;
+        }
+        m_MainSettings.shell_settings.FontSizeClass = font_size_class;
+        m_MainSettings.update_settings.AllowUpdates = allow_updates;
+
+        // The reset cannot be undone, so it runs only after every write has succeeded.
+        if (m_bResetMessagesPending) {
+          XMessageBox.ResetAllMessagesStates();
+        }
+      }
+      catch {
+        m_MainSettings.device_settings.m_bEnableEmulator = old_enable_emulator;
+        m_MainSettings.device_settings.m_bShowChannelSelectionDialog = old_show_channel_dialog;
+        m_MainSettings.device_settings.m_strEmulatorPath = old_emulator_path;
+        m_MainSettings.shell_settings.ShellUICultureName = old_culture_name;
+        m_MainSettings.shell_settings.FontSizeClass = old_font_size_class;
+        m_MainSettings.update_settings.AllowUpdates = old_allow_updates;
+        throw;
       }
     }
     /// <summary>
@@ -98,6 +142,11 @@
     /// OK writes unchanged values back for sections that are hidden.
     /// </summary>
     private void ShellSettingsForm_Load(object sender, System.EventArgs e) {
+      /* a form that is shown again starts without the pending changes of its last showing */
+      m_strPendingEmulatorPath = null;
+      m_bResetMessagesPending = false;
+      this.groupBoxDisabledMessages.Enabled = true;
+
       /* hide not requested tabs */
       if ((m_VisibleCategories & settings_category.Device) == 0) {
         this.tabCtrl.TabPages.Remove(this.m_deviceSettingsTab);
@@ -149,18 +198,19 @@
     private void btnBrowseForEmulators_Click(object sender, EventArgs e) {
       FolderBrowserDialog dialog = new FolderBrowserDialog();
       dialog.ShowNewFolderButton = false;
-      dialog.SelectedPath = m_MainSettings.device_settings.m_strEmulatorPath;
+      // A second browse starts from the folder picked by the first one.
+      dialog.SelectedPath = m_strPendingEmulatorPath ?? m_MainSettings.device_settings.m_strEmulatorPath;
       DialogResult result = dialog.ShowDialog(this);
       if (result == DialogResult.OK) {
-        // The path goes straight into the settings object, so pressing Cancel afterwards does not
-        // undo it.
-        textBoxPathToEmulators.Text = m_MainSettings.device_settings.m_strEmulatorPath = dialog.SelectedPath;
+        // The path reaches the settings object on OK only, so Cancel drops it.
+        textBoxPathToEmulators.Text = m_strPendingEmulatorPath = dialog.SelectedPath;
       }
     }
 
     private void button1_Click(object sender, EventArgs e) {
-      // Takes effect on click, whether the dialog then ends with OK or Cancel.
-      XMessageBox.ResetAllMessagesStates();
+      // Only noted here and carried out by OK; the disabled group shows that the reset is waiting.
+      m_bResetMessagesPending = true;
+      this.groupBoxDisabledMessages.Enabled = false;
     }
 
     private void checkBox1_CheckedChanged(object sender, EventArgs e) {
